The skill row component spells out the same root switching again for every layout. Each layout repeats three guarded activations, the auto-skill and fallback branches are identical, and skill types without a layout of their own are assigned a value they already have. Anyone adjusting a layout has to compare long blocks to find the one flag that differs, and can easily update one copy and miss another. Please simplify this so each layout states its visible roots once and briefly. Every skill type must keep showing the same roots, labels and row height as today.

SetupUI chooses a branch from m_DisplayType, and each branch does two things: it switches three root objects on or off, then calls the method that fills the labels. The switching is the bulky part. Every branch carries three null checks with a SetActive call inside each, for actionSkillDetailRoot, actionSkillRoot and autoSkillRoot, always in that order. The only real information in all of that is three booleans per layout, and they are hard to pick out among the guards.

Reading the booleans off the branches gives a small table. ActionSkill has detail off, action on, auto off. ActionSkillDetail has detail on, action on, auto off. AutoSKill has detail off, action off, auto on, and the default branch has exactly the same three values. So the two action layouts differ in a single flag, and the last two branches do not differ at all, because both also finish with SetupAutoSkillUI.

That is the cost for a maintainer. If the auto-skill row ever needs another root or a different state, the change has to be made in two places that look alike but sit under different labels. Forgetting the default branch would make a null skill render differently from a real auto skill, and nothing in the code would point at the mistake. Adding a fourth root would mean writing the same guard four times.

Setup has a smaller form of the same repetition. It assigns DisplayType.None before it looks at the skill at all, and then the cases for Type 3, 4 and 0 each assign DisplayType.None again. Those cases cannot change the outcome. They only suggest that these types get some treatment of their own, which a reader then has to disprove by finding the reset further up.

My plan is one private method, SetRootsActive, that takes the three states and holds the three null checks. Each branch of SetupUI then makes one call to it and goes on to its label method as before. I want all three states as required parameters, because a branch then cannot compile while leaving a root out. That matters for rows that get set up more than once: a forgotten root would stay visible from the earlier layout.

The other obvious helper would take one GameObject and one boolean and hide only the null check. It would be more general, but each branch would still need three calls, and dropping one would still go unnoticed. The repetition here is about the set of roots and not about the guard alone, so the method that covers the whole set fits better.

I also consider dropping the switch and computing the flags directly, for instance with the detail state as a comparison of m_DisplayType against ActionSkillDetail. That is shorter still, but it scatters each layout over several expressions. With the switch kept, a reader can look up a layout by name and see its roots on one line. For the same reason I leave ActionSkill and ActionSkillDetail as separate cases even though only one flag separates them; the comment about the detail layout keeping the plain action root active still has a natural place to stand.

Three bare booleans in a row are easy to mix up, so the calls use named arguments: isDetail, isAction and isAuto. C# lets me write them at the call site without any new type. An enum of flags would also read well, but it would be a second vocabulary next to DisplayType for a single private method, and I do not think it earns its place.

AutoSKill and the fallback become one section, with the AutoSKill label stacked directly on default. I keep the label although default alone would catch the value, since it tells the reader that the auto layout belongs there on purpose. The comment above that section currently speaks only of None, so it has to say that both the auto skill and None arrive there.

In Setup, the cases for 3, 4 and 0 can go, because the reset already gives them their value. What would be lost is the hint that these numbers are known types and not accidents, so I move that knowledge into the comment at the reset, which names 0, 3 and 4 among the values that end as None. That keeps the documentation next to the statement that does the work.

Take a skill with Type 3. Today m_DisplayType is set to None by the reset, then case 3 sets it to None once more, and SetupUI goes to default with detail false, action false, auto true. Under the new code the value matches no case in Setup, stays None from the reset, and reaches the shared section, which calls SetRootsActive with false, false, true. A Type of 7, which no case mentions, already takes this route today, so Type 3 simply joins it.

Now take an item whose m_DisplayType is ActionSkillDetail. Today its branch activates the detail root, activates the action root and deactivates the auto root, then calls SetupActionSkillUI. The new branch passes true, true, false, and the method applies them in the same order with the same null checks before the same label call follows. Keeping that order is deliberate: activation can trigger OnEnable and OnDisable on whatever sits under those roots, and I do not want this cleanup to change the sequence. An unassigned root is still skipped silently.

Callers do not need to change. The parent list calls Setup with a null skill as well as with real ones, and it adds up ItemHeight to place the rows, so the value stored in m_DisplayType has to stay the same for every input. It does: null still ends as None through the reset, and no Type maps to a different layout than before. The new method is private, so nothing outside the class can come to depend on it.

A test should pin the table and not the helper. With three root objects assigned, I would run Setup for a null skill, for Types 0, 2, 3 and 4, and for an unlisted number, and expect only the auto root to be active each time. Type 1 needs both of its layouts, one with only the action root active and one with the action and detail roots active. One more case should reuse a single item, going from the detail layout to an auto skill and back, to show that no root survives from the earlier layout, and a last one should leave a root unassigned and expect no exception.

@@ -93,7 +93,8 @@
     {
         m_Skill = skill;
 
-        // Reset first, so a null skill, and any Type value not listed below, both end as None.
+        // Reset first, so a null skill, and any Type value not listed below (0, 3 and 4 among
+        // them), end as None.
         m_DisplayType = DisplayType.None;
 
         if (m_Skill != null)
@@ -116,15 +117,6 @@
                 case 2:
                     m_DisplayType = DisplayType.AutoSKill;
                     break;
-                case 3:
-                    m_DisplayType = DisplayType.None;
-                    break;
-                case 4:
-                    m_DisplayType = DisplayType.None;
-                    break;
-                case 0:
-                    m_DisplayType = DisplayType.None;
-                    break;
             }
         }
 
@@ -162,20 +154,7 @@
         {
             case DisplayType.ActionSkill:
                 {
-                    if (actionSkillDetailRoot != null)
-                    {
-                        actionSkillDetailRoot.SetActive(false);
-                    }
-
-                    if (actionSkillRoot != null)
-                    {
-                        actionSkillRoot.SetActive(true);
-                    }
-
-                    if (autoSkillRoot != null)
-                    {
-                        autoSkillRoot.SetActive(false);
-                    }
+                    SetRootsActive(isDetail: false, isAction: true, isAuto: false);
 
                     SetupActionSkillUI();
                 }
@@ -185,71 +164,47 @@
             // well.
             case DisplayType.ActionSkillDetail:
                 {
-                    if (actionSkillDetailRoot != null)
-                    {
-                        actionSkillDetailRoot.SetActive(true);
-                    }
-
-                    if (actionSkillRoot != null)
-                    {
-                        actionSkillRoot.SetActive(true);
-                    }
-
-                    if (autoSkillRoot != null)
-                    {
-                        autoSkillRoot.SetActive(false);
-                    }
+                    SetRootsActive(isDetail: true, isAction: true, isAuto: false);
 
                     SetupActionSkillUI();
                 }
                 break;
 
+            // An auto skill and None both land here. The auto-skill root is shown, and
+            // SetupAutoSkillUI fills it with the skill name or the no-skill message.
             case DisplayType.AutoSKill:
+            default:
                 {
-                    if (actionSkillDetailRoot != null)
-                    {
-                        actionSkillDetailRoot.SetActive(false);
-                    }
-
-                    if (actionSkillRoot != null)
-                    {
-                        actionSkillRoot.SetActive(false);
-                    }
-
-                    if (autoSkillRoot != null)
-                    {
-                        autoSkillRoot.SetActive(true);
-                    }
+                    SetRootsActive(isDetail: false, isAction: false, isAuto: true);
 
                     SetupAutoSkillUI();
                 }
                 break;
-
-            // None lands here. The auto-skill root is shown, and SetupAutoSkillUI fills it with
-            // the skill name or the no-skill message.
-            default:
-                {
-                    if (actionSkillDetailRoot != null)
-                    {
-                        actionSkillDetailRoot.SetActive(false);
-                    }
-
-                    if (actionSkillRoot != null)
-                    {
-                        actionSkillRoot.SetActive(false);
-                    }
-
-                    if (autoSkillRoot != null)
-                    {
-                        autoSkillRoot.SetActive(true);
-                    }
-
-                    SetupAutoSkillUI();
-                }
-                break;
         }
 
         SetBottomLine(false);
+    }
+
+    /// <summary>
+    /// Switches all three roots together, so a layout always has to state each of them. A root that
+    /// is not assigned is skipped.
+    /// </summary>
+    private void SetRootsActive(bool isDetail, bool isAction, bool isAuto)
+    {
+        if (actionSkillDetailRoot != null)
+        {
+            actionSkillDetailRoot.SetActive(isDetail);
+        }
+
+        if (actionSkillRoot != null)
+        {
+            actionSkillRoot.SetActive(isAction);
+        }
+
+        if (autoSkillRoot != null)
+        {
+            autoSkillRoot.SetActive(isAuto);
+        }
     }
 
     /// <summary>
